A space report row shows a warning or error icon for problems in nested rows, but users must unfold rows by hand to find the cause. Add a public RevealIssues() that unfolds only the rows leading to warnings or errors, leaving all others as they are.

RefreshIssueState sets the warning and error icons from GetAggregatedSeverity, which covers the whole subtree, so a parent with a clean entry still shows the error icon when a nested row has an error. The icon says that something is wrong below, but not where. The only code that opens the container is click handling such as OnFoldOutButtonClicked, so a window that has just filled a report has no means of opening the path to the problem.

I want RevealIssues to be an explicit call and not part of RefreshIssueState. SpaceReportWindow calls RefreshValues on its FPS row after changing that entry's issues, and opening rows on a refresh could undo a fold the user has just made. The decision to open uses the severity of the children, not that of the row itself, because opening a row whose only issue is its own would reveal nothing. I compare with IssueSeverity.OK, so only warnings and errors count, just as they do for the icons.

Take a folded root with children A and B, where A has a child with an Error and B's subtree has no issues. Today the root shows the error icon and stays folded until someone clicks. With RevealIssues, the root and A open, while B keeps its state. If every child reports OK, or there are no children, All returns true and the method leaves without touching anything. A row that is already open stays open.

The three SetActive calls in OnFoldOutButtonClicked move into a shared helper, so that both ways of opening a row leave the buttons in the same state. The click handler still calls RebuildLayout afterwards. In RevealIssues, each row opens first, then its children, and its own RebuildLayout runs last, so that the outer row is measured after the nested ones have grown. A test should pin down the root, A and B case, the case without issues, and a row whose only issue is its own.

@@ -80,6 +80,24 @@
             RefreshIssueState();
         }
 
+        /// <summary>
+        /// Unfolds each row of this subtree that has a warning or error below it and leaves all
+        /// other rows as they are. Call it after the last AddChild, which folds the row again.
+        /// </summary>
+        public void RevealIssues()
+        {
+            if (_children.All(child => child.GetAggregatedSeverity() == IssueSeverity.OK))
+            {
+                return;
+            }
+
+            ShowChildren();
+            foreach (var child in _children)
+                child.RevealIssues();
+            // Runs last so that this row is measured with its nested rows already open.
+            RebuildLayout();
+        }
+
         private void RefreshIssueState()
         {
             _warningImage.SetActive(GetAggregatedSeverity() == IssueSeverity.Warning);
@@ -162,11 +180,16 @@
             RebuildLayout();
         }
 
-        private void OnFoldOutButtonClicked()
+        private void ShowChildren()
         {
             _childContainer.SetActive(true);
             _foldInButton.gameObject.SetActive(true);
             _foldOutButton.gameObject.SetActive(false);
+        }
+
+        private void OnFoldOutButtonClicked()
+        {
+            ShowChildren();
 
             RebuildLayout();
         }
